The bill-to-resource view merges seven join paths with UNION, and nothing at run time shows which paths a given build contains. A comment says every branch must return the same two columns in the same order, but a branch that swaps them would go unnoticed and mix up the pairs. Whenever the view definition is built, the application trace should list its join paths, with the linking column and tables of each. It should also warn about any branch with wrong columns or no link to a sales line. The view's name and SQL must stay exactly as they are.

CreateView assembles a DBView and returns it, and it says nothing about what it has assembled. The header describes pairs of DSRID and ZASID reachable through seven join paths, and that number exists only in prose. Someone who wants to know which paths a deployed build really has must open the source of that build or script the view out of the database. Because UNION removes duplicates across branches, the rows of the view do not help either: a line linked both by RZM_DSLID and by an RXR row comes out once, with no sign of the path.

The sharper need is the rule in the comment above the text, that a new link path needs another branch with the same two output columns in the same order. Nothing enforces it. UNION matches columns by position and takes the names from the first branch, so a branch that lists RZL_ZASID first and DSL_DSRID second is still legal SQL as long as the types are compatible, which they probably are for two identifiers. The view is then created without complaint and returns some pairs the wrong way round.

I therefore want the diagnostics to come from the SQL text itself. A hand-kept list of path names beside the text would be simpler to write, but it would be one more thing to update with every new branch, and it would go on reporting the old list when somebody forgot. Splitting the text at UNION and reading each piece keeps the report true to what is actually handed over. Labelling the branches inside the SQL, with comments or an extra column, is the other obvious route, but it changes the stored definition, and an extra column would also break the merging of duplicates.

For each branch I read three things. The first is the source columns in the select list, meaning the word before each AS between SELECT and FROM. The second is any column with _DSLID in its name, because that is what ties a branch to a sales line, and it separates RZM_DSLID from RZM_DSLIDOplatyKlimatycznej where the tables alone might not. The third is the tables named after FROM and JOIN, in order. I compare source columns and not aliases on purpose: an alias in a later branch has no effect on the result, while a source column in the wrong position does.

Take a branch reading SELECT DSL_DSRID AS DSRID, RZL_ZASID AS ZASID FROM dbo.A JOIN dbo.B ON B_DSLID = DSL_ID. Today it passes through CreateView silently. With the new lines it yields an information entry that gives its position, the link B_DSLID and the tables A > B, and no warning. Reverse the two select items and today there is still silence, whereas the new lines find RZL_ZASID, DSL_DSRID, see that it differs from DSL_DSRID, RZL_ZASID, and write a warning that quotes both. If the ON clause names no _DSLID column at all, the link is empty and a second kind of warning says so.

Some edges follow from reading SQL with regular expressions. In the first piece the AS that follows CREATE VIEW must not count as a column, which is why the select list is cut out before columns are looked for. Keywords are matched without regard to case, so a branch typed in lower case is still found. A column written without AS would not be recognised and would raise a warning although the SQL is valid; I accept that, since it is only a trace entry and a nudge towards one consistent form. The word UNION inside an SQL comment would split a branch in two, again with misleading trace output as the only consequence.

A warning is the right strength here, not an exception. DBCreator adds the result of CreateView to its list of views under the view's name, so throwing would probably stop the whole database setup over a check that can misread unusual formatting. The method still returns the same DBView with the same _Name and _Text, because the new code only reads those two members. What callers do notice is additional trace output on every call.

I use System.Diagnostics.Trace because it is part of the framework and needs no setup in this class. The helper carries Conditional("TRACE"), so a build without that symbol skips the parsing as well as the writing. The header and the comment on new link paths both gain a sentence, so that whoever adds a branch knows where to look afterwards.

A test should attach a trace listener, call CreateView and expect a summary of seven join paths, seven path entries and no warning. It should also pin that _Text is the same string as before. The warnings are harder to reach, since the helper is private and the text is fixed; swapping the two columns of one branch locally and watching the trace is a sensible manual check.

@@ -2,14 +2,27 @@
  * Builds a DBView holding the CREATE VIEW text for VDSR_WidokPowiazanieRachunkowZZasobami. The
  * view lists pairs of DSRID (from DSL_DSRID) and ZASID (from RZL_ZASID) reachable through seven
  * join paths. No index is attached and the text has no SCHEMABINDING, so SQL Server keeps it as an
- * ordinary view and runs the query each time it is read.
+ * ordinary view and runs the query each time it is read. Each call also writes the join paths
+ * found in the text to the trace, with a warning for a branch that does not fit the others.
  */
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace GarleVia
 {
     public class VDSR_WidokPowiazanieRachunkowZZasobami
     {
+
+        // Source columns every UNION branch has to select, in this order.
+        private const string ExpectedColumns = "DSL_DSRID, RZL_ZASID";
+
+        // Patterns used only to describe the view text in the trace.
+        private static readonly Regex UnionPattern = new Regex(@"\bUNION\b", RegexOptions.IgnoreCase);
+        private static readonly Regex SelectListPattern = new Regex(@"\bSELECT\b(.*?)\bFROM\b", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex ColumnPattern = new Regex(@"(\w+)\s+AS\b", RegexOptions.IgnoreCase);
+        private static readonly Regex LinkPattern = new Regex(@"\b(\w+_DSLID\w*)", RegexOptions.IgnoreCase);
+        private static readonly Regex TablePattern = new Regex(@"\b(?:FROM|JOIN)\s+dbo\.(\w+)", RegexOptions.IgnoreCase);
 
         public static DBView CreateView()
         {
@@ -22,7 +35,8 @@
             // joins RZL directly on RZL_DSLID. UNION removes duplicates across branches, so a pair
             // reached by several paths appears once; for example, a line linked both by RZM_DSLID
             // and by an RXR row yields a single row. A new link path needs another UNION branch
-            // with the same two output columns in the same order.
+            // with the same two output columns in the same order; TraceJoinPaths writes a warning
+            // to the trace when a branch breaks this.
             DBv._Text = @"
 
 CREATE VIEW [dbo].[VDSR_WidokPowiazanieRachunkowZZasobami]
@@ -81,7 +95,50 @@
 
             var DBIndex = new DBIndex();
 
+            TraceJoinPaths(DBv._Name, DBv._Text);
+
             return DBv;
+        }
+
+        // Describes each UNION branch of the view text in the trace. UNION matches columns by
+        // position, so a branch with swapped columns is valid SQL and only shows up here.
+        [Conditional("TRACE")]
+        private static void TraceJoinPaths(string name, string text)
+        {
+            string[] branches = UnionPattern.Split(text);
+            Trace.TraceInformation("{0}: {1} join paths", name, branches.Length);
+
+            for (int i = 0; i < branches.Length; i++)
+            {
+                string selectList = SelectListPattern.Match(branches[i]).Groups[1].Value;
+                string columns = JoinCaptured(ColumnPattern.Matches(selectList), ", ");
+                string links = JoinCaptured(LinkPattern.Matches(branches[i]), ", ");
+                string tables = JoinCaptured(TablePattern.Matches(branches[i]), " > ");
+
+                Trace.TraceInformation("{0}: path {1} links by [{2}] over {3}", name, i + 1, links, tables);
+
+                if (columns != ExpectedColumns)
+                {
+                    Trace.TraceWarning("{0}: path {1} selects [{2}], expected [{3}]", name, i + 1, columns, ExpectedColumns);
+                }
+
+                if (links.Length == 0)
+                {
+                    Trace.TraceWarning("{0}: path {1} has no _DSLID column linking it to a DSL line", name, i + 1);
+                }
+            }
+        }
+
+        private static string JoinCaptured(MatchCollection matches, string separator)
+        {
+            var values = new string[matches.Count];
+
+            for (int i = 0; i < matches.Count; i++)
+            {
+                values[i] = matches[i].Groups[1].Value;
+            }
+
+            return string.Join(separator, values);
         }
     }
 }
